Image transitions misbehave when the image sits under a partly transparent layer. At the start of a transition the image drops below the opacity it had a moment before, because the layer's alpha is counted twice in the starting colour. A layer alpha refresh during a blend also throws the image to the target state's colour until the next transition update. A transition should begin at the opacity already shown, and a refresh while blending should change only the layer's contribution. Images at rest, and colours set directly through ApplyModifiedColor, should look as they do today.

The colour on the graphic and the colour in a state are two different quantities, and the transition code mixes them. ApplyModifiedColor takes a colour without layer alpha, multiplies its alpha by the aggregated layer alpha and writes the product to the graphic. OnBeforeTransitionStarts then reads that product back into TransitionColor. UpdateStateTransition blends from TransitionColor toward the state colour, which has no layer alpha in it, and passes the result to ApplyModifiedColor, which multiplies once more.

So one end of the blend already contains the layer and the other does not. With a layer alpha of 1 this is harmless, which makes it easy to miss. Below 1, the start of every transition is too transparent, and the error fades out as the blend approaches its target.

Take a state alpha of 0.8 under an aggregated layer alpha of 0.5. At rest the graphic holds 0.4. The transition records 0.4, and an update at zero progress applies 0.4 times 0.5, so the image drops to 0.2. If the next state also has alpha 0.8, opacity should not move at all, yet today it dips to 0.2 and climbs back to 0.4. With the start recorded as 0.8, the same update writes 0.4, and the opacity stays there throughout.

The second fault is in OnApplyLayerAlphaToSelf. It always rebuilds the colour from the active state, which is correct at rest but not during a blend, when the image is meant to be somewhere between two colours. Suppose an opaque image is halfway from black to white, showing mid grey, and the layer alpha moves from 1 to 0.9. The refresh paints white at 0.9, and the next transition update brings the grey back. The right result is the same grey at 0.9.

Both faults have one cause: once a colour is painted, nothing remembers what it was before the layer was multiplied in. I therefore want ApplyModifiedColor to keep the colour it was asked for beside the one it wrote. The first is the proper start for a transition and the proper thing to repaint when only the layer changes.

The obvious alternative is to divide the shown alpha by the current layer alpha when the transition starts. That fails when the layer is at 0, because the product is 0 and the original alpha is gone. It is also wrong if the layer alpha has moved since the last paint. Another option is to blend between already multiplied colours and write them straight to the graphic. Then the starting end would not follow a layer that fades during the transition, and the virtual ApplyModifiedColor would be bypassed. Remembering the requested colour avoids both problems.

The remembered colour is only valid while the graphic still shows what was painted. Other code can write to the graphic or its material, and a subclass can override ApplyModifiedColor without calling the base. So I compare the colour on show with the last painted one before trusting the memory. The comparison uses Unity's Color equality, which tolerates tiny float differences, so a value read back from a material should not be rejected over rounding.

When the two differ, division is still the best estimate, so I use it as a fallback. The result is clamped to the 0 to 1 range, and a layer alpha of 0 skips the division and leaves the shown colour alone. For an alpha of 1 written by hand under a 0.5 layer, this gives a start of 1 and a first painted value of 0.5, exactly what happens today. A shown 0.4 under the same layer gives 0.8, which is the improvement.

For the refresh I need to know whether the last paint came from a blend. A flag set by UpdateStateTransition after it paints, and cleared by every call to ApplyModifiedColor, expresses that without guessing at clocks or durations. It is true only while the blended value differs from the state colour, so a blend that has landed returns to the normal path. The refresh itself goes through ApplyModifiedColor, so it has to raise the flag again afterwards; otherwise a second refresh before the next update would jump to the target.

Clearing the flag inside ApplyModifiedColor matters for direct callers. IntraOpUI paints a background with a dark grey and with white through that method, outside any blend. After such a paint, a layer refresh still goes back to the active state's colour, as it does now. Whether a direct colour should survive a refresh is a separate question, and I do not want to settle it by accident here.

Two limits remain. A refresh that falls between the start of a transition and its first update still paints the active state's colour, because nothing has been blended yet; holding the old colour there would be risky if no update ever followed. The flag also relies on the final update reaching the state's colour. UITweening.GetValue probably does that at the end of its time, but it should be checked, since a blend that stops just short would now be kept by a later refresh instead of corrected.

The present code repeats the choice between Image and RawImage, and the custom material test, in both the painting and the recording. The new comparison needs the same reading, so I put these in small private helpers typed on Graphic, the base of both components. Image still wins when both exist, a custom material's colour still takes precedence when reading, and both the graphic and the material still receive the painted colour. With no graphic at all, nothing is recorded and TransitionColor keeps its previous value.

The comments need the same care. The file header says that the colour currently shown is recorded, and the notes on TransitionColor and OnBeforeTransitionStarts say it comes straight from the graphic or material. Those would become misleading, so they have to say that layer alpha is left out. The description of OnApplyLayerAlphaToSelf must also mention the blending case.

A test should put an image with state alpha 0.8 under a 0.5 layer, start a transition and check that an update at zero progress leaves the graphic at 0.4. It should repeat this with the layer at 0 when the transition starts and raised to 0.5 before the update, where 0.4 is again expected. Another case should refresh the layer twice in the middle of a blend and check that red, green and blue do not move. Finally, a colour painted directly and followed by a refresh should still end on the state's colour, and a graphic written from outside should take the fallback path.

@@ -2,9 +2,9 @@
  * Drives a UI graphic from the active UIImageState. SetImageComponentsBasedOnType keeps either an
  * Image or a RawImage on the GameObject, depending on the brush type. State colours are scaled by
  * the aggregated layer alpha and pushed into that graphic, along with sprites or textures. During
- * a transition, OnBeforeTransitionStarts first records the colour currently shown. Repeated
- * UpdateStateTransition calls then blend from that colour toward the active state's colour and
- * reapply the brush.
+ * a transition, OnBeforeTransitionStarts first records the colour currently shown, without the
+ * layer alpha. Repeated UpdateStateTransition calls then blend from that colour toward the active
+ * state's colour, scale the result by the layer alpha and reapply the brush.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,24 @@
         [SerializeField]
         private List<UIImageState> MyStates = new List<UIImageState>();
         /// <summary>
-        /// Start colour for the tween, captured from the graphic or its custom material when a
-        /// transition begins.
+        /// Start colour for the tween, captured when a transition begins. Layer alpha is not part
+        /// of it, because ApplyModifiedColor multiplies that in on every update.
         /// </summary>
         private Color TransitionColor;
+        /// <summary>
+        /// Colour last passed to ApplyModifiedColor, before the layer alpha was applied.
+        /// </summary>
+        private Color RequestedColor;
+        /// <summary>
+        /// Colour that ApplyModifiedColor last wrote to the graphic, layer alpha included. Only
+        /// meaningful when HasPaintedColor is set.
+        /// </summary>
+        private Color PaintedColor;
+        private bool HasPaintedColor;
+        /// <summary>
+        /// True while the last painted colour is an unfinished blend between two states.
+        /// </summary>
+        private bool ShowsTransitionColor;
 
         /// <summary>
         /// Serialized per-object state list that the UIStateOwner base reads and mutates; index 0
@@ -62,6 +76,57 @@
             }
         }
 
+        private float ReadLayerAlpha() {
+            float layerAlpha = 1.0f;
+            UIHelpers.GetAggregatedLayerAlpha(ref layerAlpha, transform);
+            return layerAlpha;
+        }
+
+        /// <summary>
+        /// Image wins when both graphics exist; null when there is neither.
+        /// </summary>
+        private Graphic GetShownGraphic() {
+            var image = GetComponent<Image>();
+
+            if (image != null) {
+                return image;
+            }
+            return GetComponent<RawImage>();
+        }
+
+        private static bool HasCustomMaterial(Graphic graphic) {
+            return graphic.material != null && graphic.defaultMaterial != graphic.material;
+        }
+
+        private static Color GetShownColor(Graphic graphic) {
+            // assuming this is UIMaterial, it should have a reserved _Color variable
+            return HasCustomMaterial(graphic) ? graphic.material.color : graphic.color;
+        }
+
+        /// <summary>
+        /// False once something other than ApplyModifiedColor has changed the shown colour.
+        /// </summary>
+        private bool ShowsLastPaint(Graphic graphic) {
+            return HasPaintedColor && GetShownColor(graphic) == PaintedColor;
+        }
+
+        /// <summary>
+        /// Prefers the remembered colour, which is exact even under a fully transparent layer.
+        /// For a colour set from outside, the current layer alpha is divided out instead.
+        /// </summary>
+        private Color GetShownColorWithoutLayerAlpha(Graphic graphic) {
+            if (ShowsLastPaint(graphic)) {
+                return RequestedColor;
+            }
+
+            var color = GetShownColor(graphic);
+            float layerAlpha = ReadLayerAlpha();
+            if (layerAlpha > 0.0f) {
+                color.a = Mathf.Clamp01(color.a / layerAlpha);
+            }
+            return color;
+        }
+
         /// <summary>
         /// SolidColor and Sprite brushes need an Image and every other brush id needs a RawImage.
         /// The unneeded component is destroyed first because a GameObject can hold only one
@@ -95,31 +160,23 @@
         /// Alpha is multiplied by the layer alpha that UIHelpers.GetAggregatedLayerAlpha computes
         /// from this transform, starting from 1; for example, state alpha 0.8 with an aggregated
         /// 0.5 gives 0.4. Image wins when both graphics exist. A non-default material also receives
-        /// the colour, so shaders reading the material colour agree with the vertex colour.
+        /// the colour, so shaders reading the material colour agree with the vertex colour. Both
+        /// the requested and the painted colour are remembered for transitions.
         /// </summary>
         public virtual void ApplyModifiedColor(Color valueColor) {
-            float imageAlpha = 1.0f;
-            UIHelpers.GetAggregatedLayerAlpha(ref imageAlpha, transform);
-
-            var colorToApply = new Color(valueColor.r, valueColor.g, valueColor.b, valueColor.a * imageAlpha);
-            var image = GetComponent<Image>();
-            
-            if (image != null) {
-                image.color = colorToApply;
-                if (image.material != null && image.defaultMaterial != image.material) {
+            var colorToApply = new Color(valueColor.r, valueColor.g, valueColor.b, valueColor.a * ReadLayerAlpha());
+            var graphic = GetShownGraphic();
+
+            ShowsTransitionColor = false;
+            if (graphic != null) {
+                graphic.color = colorToApply;
+                if (HasCustomMaterial(graphic)) {
                     // assuming this is UIMaterial, it should have a reserved _Color variable
-                    image.material.color = colorToApply;
-                }
-            } else {
-                var rawImage = GetComponent<RawImage>();
-                if (rawImage != null) {
-                    rawImage.color = colorToApply;
-
-                    if (rawImage.material != null && rawImage.defaultMaterial != rawImage.material) {
-                        // assuming this is UIMaterial, it should have a reserved _Color variable
-                        rawImage.material.color = colorToApply;
-                    }
-                }
+                    graphic.material.color = colorToApply;
+                }
+                RequestedColor = valueColor;
+                PaintedColor = colorToApply;
+                HasPaintedColor = true;
             }
         }
 
@@ -160,9 +217,19 @@
         /// <summary>
         /// Rebuilds the colour from the state with its alpha taken from the separate ColorAlpha
         /// variable, then runs it through ApplyModifiedColor so the current layer alpha is applied
-        /// again.
+        /// again. While a transition is blending, the blended colour is reapplied instead, so the
+        /// image does not jump to the target colour.
         /// </summary>
         public override void OnApplyLayerAlphaToSelf() {
+            var graphic = GetShownGraphic();
+
+            if (ShowsTransitionColor && graphic != null && ShowsLastPaint(graphic)) {
+                ApplyModifiedColor(RequestedColor);
+                // still the same blend, ApplyModifiedColor has just cleared this
+                ShowsTransitionColor = true;
+                return;
+            }
+
             var activeState = GetComponent<UIImage>().GetActiveState();
 
             var c = activeState.Color.Value;
@@ -171,26 +238,14 @@
         }
 
         /// <summary>
-        /// ApplyModifiedColor writes the same value to both places, so the custom material's colour
-        /// is read when one is set. If neither graphic exists, TransitionColor keeps its previous
-        /// value.
+        /// Records the shown colour without the layer alpha, since every transition update applies
+        /// that again. If neither graphic exists, TransitionColor keeps its previous value.
         /// </summary>
         public override void OnBeforeTransitionStarts() {
-            var image = GetComponent<Image>();
-            var rawImage = GetComponent<RawImage>();
-
-            if (image != null) {
-                TransitionColor = image.color;
-                if (image.material != null && image.defaultMaterial != image.material) {
-                    // assuming this is UIMaterial, it should have a reserved _Color variable
-                    TransitionColor = image.material.color;
-                }
-            } else if (rawImage != null) {
-                TransitionColor = rawImage.color;
-                if (rawImage.material != null && rawImage.defaultMaterial != rawImage.material) {
-                    // assuming this is UIMaterial, it should have a reserved _Color variable
-                    TransitionColor = rawImage.material.color;
-                }
+            var graphic = GetShownGraphic();
+
+            if (graphic != null) {
+                TransitionColor = GetShownColorWithoutLayerAlpha(graphic);
             }
         }
 
@@ -216,6 +271,8 @@
 
             var value = UITweening.GetValue(TransitionColor, stateColor, transitionType, timeStarted, timeLength);
             selfUIImage.ApplyModifiedColor(value);
+            // until the blend reaches the state's colour, a layer alpha refresh has to keep it
+            selfUIImage.ShowsTransitionColor = value != stateColor;
             selfUIImage.ApplyModifiedImage(imageType, imageSprite, imageTexture, imageSpriteType);
 
         }
